When solid groups have no support surface list of their own, the automatic search gives each one the candidate surfaces of all solid groups. A caller should be able to ask for each group's SOILIN_S line to cover only that group's own solids. Output must stay as it is unless this is requested.

AddGeotechSolidsToDIV writes a SUPM line for each group with at least one solid, followed by optional lines that include SOILIN_S. In the automatic branch, the search runs j over the whole solidGroups list, so the surfaces gathered while writing group i do not depend on i at all. That may suit a model whose bodies act together, but with separate soil bodies the text that follows one group's SUPM line also names surfaces of another body, and a caller has no way to ask for anything narrower.

I make this a choice on the method, an optional boolean that is false by default. Narrowing the search for everyone would change the text for existing models, and the present comment says outright that collecting from every group is intended. Callers that pass a list and a VelkaData still compile and get the same search. Inside the loop over groups I skip every j that differs from i when the choice is on. This leaves the per-solid work alone, including the test of both own and integrated surfaces that the comment describes, and avoids a second copy of the search.

Take two groups without explicit lists: group 0 holds solid 1 with candidate surface 11, and group 1 holds solid 2 with candidate surface 21. Today the set is 11 and 21 for both groups. With the choice on, i = 0 visits only j = 0 and collects 11, while i = 1 visits only j = 1 and collects 21. With it off, the condition is never true and both sets remain 11 and 21. A single group gives the same set either way, because j can only equal i.

A surface shared by solids of two groups is still collected for each of them, since each group starts with a new HashSet. A group whose own solids offer no candidate ends up with an empty set, which probably means no SOILIN_S line for it; that is worth checking. Tests should pin down the two-group case in both settings and the shared surface. The summary and the comment above the search both need to describe the choice, as the comment would otherwise be false when it is on.

@@ -577,9 +577,11 @@
             /// <summary>
             /// Writes nothing when there are no solid groups; otherwise it writes one SUPM_ORI
             /// line, then, for each group with at least one solid, a SUPM line followed by optional
-            /// MAPREF, WATER and SOILIN_S lines. Each line ends with Environment.NewLine.
-            /// </summary>
-            public void AddGeotechSolidsToDIV(List<String> list, VelkaData VD)
+            /// MAPREF, WATER and SOILIN_S lines. Each line ends with Environment.NewLine. With
+            /// ownSupportSurfacesOnly set, the automatic SOILIN_S search for a group looks only at
+            /// that group's own solids; by default it looks at the solids of every solid group.
+            /// </summary>
+            public void AddGeotechSolidsToDIV(List<String> list, VelkaData VD, bool ownSupportSurfacesOnly = false)
             {
                 if (solidGroups.Count>0)
                 {
@@ -659,7 +661,8 @@
                             else
                             {
                                 // Collects candidate surfaces from the solids of every solid
-                                // group, not only the current one, testing both each solid's own
+                                // group, or of the current group alone when
+                                // ownSupportSurfacesOnly is set, testing both each solid's own
                                 // surfaces and its integrated surfaces with MayHaveSubsoil. The
                                 // HashSet keeps each id once even when several solids share a
                                 // surface.
@@ -667,6 +670,10 @@
                                 HashSet<Int32> out_surfaces = new HashSet<int>();
                                 for (int j = 0; j < solidGroups.Count; j++)
                                 {
+                                    if (ownSupportSurfacesOnly && j != i)
+                                    {
+                                        continue;
+                                    }
                                     for (int k = 0; k < solidGroups[j].solids.Count; k++)
                                     {
                                         var solid = VD.solids.GetSolidById(solidGroups[j].solids[k]);
